When the analyzer meets `\binN`, it throws away the N raw bytes that follow, so a caller gets the control word and its count but never the data. Pictures and other objects stored in binary form therefore can't be recovered from the token stream. A caller should be able to ask, when creating the analyzer, for those bytes to be kept, and read them while the `bin` token is the current one. If the stream ends early, the bytes that were present should be available. Callers who don't ask must see the same tokens and skipping as today.

After `ParseKeyword` returns a token, `ParseControl` compares its name with `binControlWord` and, when the parameter is above zero, moves past the payload. On a seekable stream it does this with one `Seek`; otherwise it reads byte by byte in a loop. Either way the bytes go nowhere. The token carries only the name and the count, so a consumer knows that three bytes were there but has no means of learning which three.

The consumer can't work around this easily. By the time `ReadToken` returns, `c` already holds the first byte after the payload, and the stream stands one byte further on. A caller with a seekable stream could in theory compute its way back, but that would rely on the one-byte lookahead, which is an internal detail, and on a non-seekable stream the data is simply gone. The analyzer is the only place that sees the payload at the right moment, so the feature belongs here.

I want this to be opt-in. The program already builds the analyzer as `new RtfSyntaxAnalyzer( rtfStream )`, and that call has to keep compiling and keep its cheap skipping. So the one-argument constructor stays and delegates with `false`, while a second constructor takes a `keepBinaryData` flag. A large embedded picture should not be pulled into memory for somebody who only wants text, and with the flag off it is still jumped over with `Seek` where the stream allows it.

The next question is how to hand over the bytes. Putting them on the token would be the most direct, but `RtfToken` is a type of its own, and its constructor calls in these lines take at most a type, a name and a parameter. Widening it would reach well beyond the lexer. Turning the payload into a text token is worse: it would insert a token that existing consumers don't expect, and raw bytes are not text. A read-only `BinaryData` property on the analyzer leaves the token sequence alone and describes the token most recently read.

That makes its lifetime important. If the array survived into the next call, a caller could attach a picture's bytes to whatever token came after it. `ReadToken` therefore clears the field as its very first step, before it skips any separators, so the property is non-null only directly after a `bin` token with a payload. The caller may hold on to the array it received, because the analyzer only drops its own reference and never writes to that array again.

For the reading itself I start from the state the existing comment describes: when the name has been recognised, `c` already holds the first payload byte. The skip path has to account for that by moving N-1 bytes and then reading once more. A collecting loop is more natural: store `c`, read the next byte, count down, and stop at zero or at `EOS`. It ends with `c` on the first byte after the payload, which is exactly where the skip path leaves it, so no trailing read is needed.

Take `\bin3 XYZ}`. Today, on a seekable stream, `c` is `X`, the seek moves two bytes, the next read gives `}`, and the letters are lost. With the flag off the new code does the same. With the flag on, the loop stores 0x58, 0x59 and 0x5A, `c` becomes `}`, and `BinaryData` is a three-byte array. The token is a control word named `bin` with parameter 3 in both modes, and the following call starts from the closing brace.

Now take a damaged file that ends after `\bin5 AB`. Today the non-seekable loop goes from `A` to `B` to `EOS`, stops there, and reads once more, which leaves `EOS` again. With the flag on, the collecting loop stores 0x41 and 0x42, sees `EOS` and stops, so the caller gets two bytes beside a parameter of 5. I don't throw, because the present path doesn't treat a short payload as an error either. A caller who cares can compare the array's length with the parameter, and I say so in the property's documentation.

The declared count comes from the file and may be far larger than what really follows. Allocating an array of that size up front would let one wrong number cost a great deal of memory, and I would have to trim it after an early end anyway. A `MemoryStream` that grows with the bytes actually read avoids both problems, and `System.IO` is already imported. Reading one byte at a time is not the fastest way, but it matches how the non-seekable skip already works and keeps `c` correct at every step.

Payload bytes must not be interpreted. A backslash, a brace, a line break or a zero byte inside the data is ordinary content, and the collecting loop tests only for `EOS` and the remaining count. When the count is zero, negative or absent, the existing condition on `token.Parameter` is not met, nothing is consumed, and `BinaryData` stays null. I prefer null to an empty array there, because an empty array then has its own meaning: a payload was announced, but the stream was already at its end.

With two ways of passing over the payload, the branch inside `ParseControl` would become deeply nested, so I give each way its own small method. `SkipBinary` takes over the seek, the loop and the final read with the same arithmetic, and the worked example moves there with them. `ReadBinary` sits beside it. The branch then only picks between them, and the comment at the top of the file gains a sentence on both behaviours.

A test should run `\bin3 XYZ}` through a seekable and a non-seekable stream, with the flag off and on, and expect the same tokens in all four cases. With the flag on it should also pin the exact bytes, the null after the next `ReadToken`, a payload made of `{`, `\`, a line feed and a zero byte, and the truncated case with its two bytes. The parser probably reads through `IRtfTokenSource`, so using the data there would be separate work; this step only makes it available.

@@ -2,7 +2,9 @@
  * Splits an RTF byte stream into tokens with one byte of lookahead in c, which the constructor
  * primes and each step leaves on the first unconsumed byte. Bytes are cast straight to char with
  * no encoding. CR and LF are dropped between and inside tokens; a NUL byte or the stream's end
- * yields Eos without advancing, so later calls keep returning Eos.
+ * yields Eos without advancing, so later calls keep returning Eos. The raw bytes behind \binN never
+ * become tokens: they are skipped, or collected in BinaryData if the analyzer was created to keep
+ * them.
  */
 using System.IO;
 using System.Text;
@@ -15,13 +17,23 @@
 		private const string binControlWord = "bin";
 		private const string char8BitControlWord = "'";
 		private readonly Stream rtf;
+		private readonly bool keepBinaryData;
+		private byte[] binaryData;	// payload of the last token, if it was a kept \binN
 		private readonly StringBuilder valueSB;
 		private int c;
 
 		/// <summary>Instantiates a new RTF syntax analyzer and associates it with the RTF format text stream source.</summary>
 		/// <param name="rtfReader">A text reader on the RTF format text stream.</param>
-		public RtfSyntaxAnalyzer(Stream rtfReader) {
+		public RtfSyntaxAnalyzer(Stream rtfReader) : this(rtfReader, false) {
+		}
+
+		/// <summary>Instantiates a new RTF syntax analyzer and chooses what happens to binary data in the stream.</summary>
+		/// <param name="rtfReader">A stream with the RTF format text.</param>
+		/// <param name="keepBinaryData">True to collect the bytes that follow a \binN control word
+		/// in <see cref="BinaryData"/>, false to skip them.</param>
+		public RtfSyntaxAnalyzer(Stream rtfReader, bool keepBinaryData) {
 			this.rtf = rtfReader;
+			this.keepBinaryData = keepBinaryData;
 			valueSB = new StringBuilder();
 			c = ReadNextByte();
 		}
@@ -29,6 +41,7 @@
 		/// <summary>Retrieves the next RTF token from the associated stream.</summary>
 		/// <param name="token">RTF token that is read from the stream.</param>
 		public void ReadToken(out RtfToken token) {
+			binaryData = null;	// belongs to the previous token only
 			while( c == '\x0D' || c=='\x0A' ) {	// skip separators between tokens
 				c = ReadNextByte();
 			}
@@ -54,6 +67,13 @@
 			}
 		}
 
+		/// <summary>Gets the raw bytes that belong to the token read last.</summary>
+		/// <remarks>Null unless the analyzer keeps binary data and the last token was a \binN control
+		/// word with N above zero. The array is shorter than N if the stream ended early.</remarks>
+		public byte[] BinaryData {
+			get { return binaryData; }
+		}
+
 		private int ReadNextByte() {
 			return rtf.ReadByte();
 		}
@@ -62,18 +82,14 @@
 			c = ReadNextByte();
 			if( (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ) {
 				ParseKeyword(out token);
-				// \binN is followed by N raw bytes and c already holds the first, so N-1 more are
-				// skipped before the next read. Example: for \bin3 XYZ} the space is eaten, c is
-				// X, Y and Z are skipped, and c becomes }.
+				// \binN is followed by N raw bytes, which must not be parsed as RTF.
 				if(string.CompareOrdinal(token.Name, binControlWord)==0 && token.Parameter > 0) {
-					if( rtf.CanSeek ) {
-						rtf.Seek((token.Parameter ?? 0) - 1, SeekOrigin.Current);
+					int length = token.Parameter ?? 0;
+					if( keepBinaryData ) {
+						binaryData = ReadBinary(length);
 					} else {
-						for( int i=1; i<token.Parameter && c != EOS; ++i ) {
-							c = ReadNextByte();
-						}
+						SkipBinary(length);
 					}
-					c = ReadNextByte();
 				}
 			} else {
 				// Escaped \\, \{ and \} become one-character text tokens; any other symbol, such
@@ -90,6 +106,32 @@
 			}
 		}
 		
+		private void SkipBinary(int length) {
+			// c already holds the first raw byte, so length-1 more are skipped before the next
+			// read. Example: for \bin3 XYZ} the space is eaten, c is X, Y and Z are skipped, and
+			// c becomes }.
+			if( rtf.CanSeek ) {
+				rtf.Seek(length - 1, SeekOrigin.Current);
+			} else {
+				for( int i=1; i<length && c != EOS; ++i ) {
+					c = ReadNextByte();
+				}
+			}
+			c = ReadNextByte();
+		}
+
+		private byte[] ReadBinary(int length) {
+			// Starts with the raw byte in c and leaves c on the first byte after the data. The
+			// buffer grows with the bytes found, as length may exceed what the stream holds.
+			using( MemoryStream data = new MemoryStream() ) {
+				for( int i=0; i<length && c != EOS; ++i ) {
+					data.WriteByte((byte)c);
+					c = ReadNextByte();
+				}
+				return data.ToArray();
+			}
+		}
+
 		private void ParseKeyword(out RtfToken token) {
 			valueSB.Length = 0;
 			do {
